The autoscan test does two jobs in one method. It runs a real bike scan, then reports a treadmill scan by hand, so a failure in the first part hides the second. Its analytics checks are also loose. Any autoscan event already at the collect endpoint satisfies the bike scan, and the treadmill check never looks at the event's name. Make the treadmill reporting a case of its own, have each case accept only events that arrive after it begins, and cover two treadmill scans in a row, each reporting its own device as successful.

The present test finishes a bike scan through AutoscanController and checks the trainer and the strap. It then waits for an analytics event and goes on to build a RunDeviceSet and report a treadmill scan directly through IAutoscanAnalytics. The second half uses neither the controller nor the bike set. It only runs if everything before it passes, so a problem with the strap or the phases also silences the one check on treadmill reporting. That is my first reason to separate them.

The second reason is what the waits accept. The bike wait asks whether any body in AnalyticsCollected has a first event named AutoscanAnalytics.EventName. It has no notion of when that event arrives. The server fixture comes in through the constructor, so the collected list probably outlives a single test. Once another test sends autoscan events to it, the bike wait can pass without the bike scan sending anything. Splitting the method without dealing with this would make it worse, because the treadmill case would itself produce such events.

Suppose the list already holds one autoscan event when the bike scan starts. Under the present lines, Any is true on the first poll after the scan and the wait ends, even if the controller never calls the analytics. Under the new lines, earlier is 1 and the wait needs a count above 1, so only a second event ends it. If the controller sends nothing, the wait does not succeed, which is what this check is for.

The treadmill wait has the opposite gap. It reads the params of every collected body and looks for final_assigned_device equal to "treadmill" with successful equal to "true", but it never checks the event's name. The same parameters under a wrong name would pass. I want both cases to go through one reading of the collected list that filters by EventName, so the helper AutoscanResults returns one string per autoscan event, made of the device, a colon and the successful value. It takes the same Sync lock as the present waits. Returning strings also keeps the JSON type out of signatures and makes a failed comparison readable.

I considered clearing AnalyticsCollected at the start of each test instead of taking a count. That would change data the server host owns and that other tests may be reading, whereas a count leaves it alone. I take the count after Start, not before, because Start might touch the host's data; that still has to be checked, but taking it afterwards is right either way. Each case also waits for its own events before it ends, so a late event should not leak into the next one's count.

The treadmill case calls Start with a user of its own, Id 7502. Today the treadmill part runs after Start has been called for user 7501, and the analytics probably rely on what Start sets up, such as the session. Keeping that call preserves the condition under which the check works now. The ScanTime override stays with the bike test, since the treadmill case creates no controller and waits for no scan.

With the treadmill part on its own, I can ask more of it than one event. An analytics object that keeps the device from an earlier scan would pass the present check, because only one treadmill is ever reported. The new case reports "treadmill" and then "second treadmill". Correct behaviour gives "treadmill: true" followed by "second treadmill: true". If the first device stuck, the list would read "treadmill: true" twice and the comparison would fail. The present lines have no second run scan, so they cannot show this.

I wait for the first event before starting the second scan. The helper reads only the first event of each body, as the present waits do, and two events reported back to back might be sent together in one body; the second would then be missed. The waits look only at the count, and the values are compared afterwards with Assert.Equal. A wrong device or a value other than "true" therefore appears as a difference between lists, not as a wait that runs out. The comparison also pins the order and rejects an extra event that has arrived by then.

Two things I leave as they are. The bike case still checks only that its event arrives, because I have not confirmed which device name a bike scan reports. I also add no case for a run set without a speed source. The successful parameter suggests such a scan is reported as failed, but what Done sends then has to be checked in the analytics first. All the existing checks on phases, trainer, cadence, resistance and strap stay, and the treadmill check moves to its own test in a stricter form.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// The autoscan events at the collect endpoint so far, each as its final device and whether it was successful.
+        /// Other tests may have sent some before, so a test counts them first and looks only at the later ones.
+        /// </summary>
+        private List<string> AutoscanResults()
+        {
+            lock (server.Host.Data.Sync)
+            {
+                return server.Host.Data.AnalyticsCollected.Where(b => b["events"][0]["name"].ToString() == AutoscanAnalytics.EventName)
+                    .Select(b => b["events"][0]["params"])
+                    .Select(p => p["final_assigned_device"] + ": " + p["successful"])
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The autoscan analytics is the container's, as the parameterless start takes it.
         /// </summary>
         [Fact]
@@ -38,6 +53,7 @@
                 var manager = Start(new UserData { Id = 7501 });
                 var done = new ManualResetEventSlim();
                 var phases = new List<AutoscanProgress>();
+                var earlier = AutoscanResults().Count;
 
                 var autoscan = new AutoscanController(done.Set, AutoscanStartFromType.ConnectSensor, manager, IoC.Get<IAutoscanAnalytics>());
                 WaitUntil(() =>
@@ -56,33 +72,38 @@
                 Assert.Same(set.PowerSource, set.CadenceSource);
                 Assert.Same(set.PowerSource, set.ResistanceController.Device);
                 Assert.Equal(StrapMaker, set.HeartRateSource.SourceDevices.Single().DeviceHwData.Manufacturer);
-                WaitUntil(() =>
-                {
-                    lock (server.Host.Data.Sync)
-                    {
-                        return server.Host.Data.AnalyticsCollected.Any(b => b["events"][0]["name"].ToString() == AutoscanAnalytics.EventName);
-                    }
-                }, "the autoscan event at the collect endpoint");
-
-                // A treadmill's scan ends successful with the run set's speed source.
-                var run = new RunDeviceSet();
-                run.SetSource(DeviceSourceType.RunningSpeed, new TestDevice("treadmill", DeviceSourceType.RunningSpeed, SydenorAttribute.Speed));
-                var analytics = IoC.Get<IAutoscanAnalytics>();
-                analytics.StartDeviceScan(AutoscanStartFromType.ConnectSensor, new ConnectionInterface[0]);
-                analytics.Done(run);
-                WaitUntil(() =>
-                {
-                    lock (server.Host.Data.Sync)
-                    {
-                        return server.Host.Data.AnalyticsCollected.Select(b => b["events"][0]["params"])
-                            .Any(p => (string)p["final_assigned_device"] == "treadmill" && p["successful"].ToString() == "true");
-                    }
-                }, "the treadmill's successful autoscan event");
+                WaitUntil(() => AutoscanResults().Count > earlier, "the autoscan event at the collect endpoint");
             }
             finally
             {
                 AutoscanController.ScanTime = scanTime;
             }
         }
+
+        /// <summary>
+        /// A treadmill's scan ends successful with the run set's speed source, and the next scan sends its own.
+        /// </summary>
+        [Fact]
+        public void EachTreadmillScanSendsItsOwnSpeedSourceAsSuccessful()
+        {
+            Start(new UserData { Id = 7502 });
+            var earlier = AutoscanResults().Count;
+
+            ReportTreadmillScan("treadmill");
+            WaitUntil(() => AutoscanResults().Count > earlier, "the first treadmill's autoscan event");
+            ReportTreadmillScan("second treadmill");
+            WaitUntil(() => AutoscanResults().Count > earlier + 1, "the second treadmill's autoscan event");
+
+            Assert.Equal(new[] { "treadmill: true", "second treadmill: true" }, AutoscanResults().Skip(earlier));
+        }
+
+        private static void ReportTreadmillScan(string name)
+        {
+            var run = new RunDeviceSet();
+            run.SetSource(DeviceSourceType.RunningSpeed, new TestDevice(name, DeviceSourceType.RunningSpeed, SydenorAttribute.Speed));
+            var analytics = IoC.Get<IAutoscanAnalytics>();
+            analytics.StartDeviceScan(AutoscanStartFromType.ConnectSensor, new ConnectionInterface[0]);
+            analytics.Done(run);
+        }
     }
 }
